Every permeable covering property set holds its two optional frame lengths in a form that wastes memory. Each length carries padding several times the size of its presence marker, and the object pays that twice even when both lengths are unset. Loading a building model may create many of these objects, so allocation and garbage collection costs grow with them. Make each instance smaller. Callers must still read FrameDepth and FrameThickness as nullable values, with unset, zero and every other value reported as today, and existing archives must stay readable and be written in the same form.

The class stores FrameDepth and FrameThickness in two fields of type Nullable<double>. That type is a struct made of a bool and a double. Because the double wants eight-byte alignment, on a 64-bit runtime the struct occupies sixteen bytes: one for the flag, seven of padding and eight for the value. Two of them cost thirty-two bytes per object, of which only eighteen carry information.

The two enum fields beside them are sbytes, so they need two bytes, and the runtime has to round that up as well. The exact layout depends on the runtime and on the fields of the base class, which I would have to check, but the runtime probably cannot tuck the enum bytes into the padding inside a Nullable<double>. That padding belongs to the struct and is simply lost.

The path I care about is loading. An object of this kind is filled either from attributes in AssignAttributes or from an archive in Serialize, and in both cases the allocation has already been paid for at its full size. A smaller object means fewer bytes to zero, fewer to touch in cache and less pressure on the collector. I do not expect a dramatic gain for one object; the benefit scales with the number of property sets in a model.

The fix is to pull each nullable apart into a plain double and a bool. The doubles take sixteen bytes together, and the two bools are the same size as the sbytes, so all four small fields can probably share one eight-byte slot. By that arithmetic the fields of this class go from about forty bytes to about twenty-four, sixteen fewer per instance.

A tempting shortcut is to drop the flags and let NaN mean unset. That saves no more here, since the flags fit next to the enum bytes anyway, and it changes behaviour: a length that really arrives as NaN reads today as a nullable with a value, and would turn into null. Storing floats would shrink the object further but lose precision. Separate flags keep every value distinguishable, so I prefer them.

The public side must not move. Both properties keep the type Nullable<double> and their ApexResource numbers, and each getter builds the nullable from the flag and the value. That adds one small branch per read where there used to be a struct copy, which is a fair price because the result is a stack value and allocates nothing.

Take an object whose attribute 6 is unset and whose attribute 7 is 0.05. Today frameDepth holds a nullable without a value and frameThickness holds 0.05, and the properties return null and 0.05. With the new fields, hasFrameDepth is false with frameDepth at 0.0, while hasFrameThickness is true with frameThickness at 0.05. The properties again return null and 0.05, because the stored 0.0 is never looked at while its flag is false.

The case that could go wrong is an explicit zero. If attribute 6 arrives as 0.0, hasFrameDepth becomes true and frameDepth is 0.0, so FrameDepth returns 0.0 with HasValue true, just as it does now. The flag comes straight from HasValue and never from inspecting the number, so zero, negative values and NaN all pass through untouched. A freshly constructed object has both flags false and therefore reports null for both lengths, matching the default of a nullable field.

Serialize needs more care, because SerializeExFloat takes its argument by reference and is currently handed the nullable fields directly. The method appears to serve reading and writing alike. I therefore build a local nullable from the current pair, pass that by reference to the same archive call, and split whatever comes back into the fields. When writing, the archive sees the same nullable as before; when reading, the loaded value ends up in the pair.

The archive calls stay in their present order, operationType, panelPosition, depth, thickness, with the same methods and argument types. Nothing about the stored form changes, so old archives stay readable and new ones can be read by code that still holds nullable fields. I finish the depth completely before starting on the thickness, so a failure in the second call leaves the depth already stored, as it is today. On writing, the pair is assigned the values it already had, which is harmless.

The conversion is needed in both directions and for both lengths, so small private static helpers are better than repeating the flag handling at each place, where a depth flag could easily be paired with a thickness value. The comment in AssignAttributes says the lengths stay null when unset, which no longer describes the fields, so it has to speak of the flags and of what the properties report. The comment on the new fields should say why they are split, or someone will tidy them back into nullables.

A test should fix the visible behaviour: both lengths unset, only one set in each direction, and an explicit zero, each checked through the properties after AssignAttributes and again after an archive round trip. Loading an archive with unset lengths into an object that already has them set should leave both properties null, which catches a flag that is not overwritten. It is also worth comparing the bytes of a written archive with one produced by the present code. The size gain itself is better confirmed with a memory profile than asserted in a unit test, since it depends on the runtime.

@@ -24,8 +24,15 @@
 		/// </summary>
 		private sbyte operationType;
 		private sbyte panelPosition;
-		private Nullable<double> frameDepth;
-		private Nullable<double> frameThickness;
+
+		/// <summary>
+		/// The optional lengths are kept as a plain double and a presence flag each. A nullable
+		/// double pads its own flag to eight bytes, while these flags fit beside the enum bytes.
+		/// </summary>
+		private double frameDepth;
+		private double frameThickness;
+		private bool hasFrameDepth;
+		private bool hasFrameThickness;
 
 		/// <summary>
 		/// The OperationType provides the definition of operation of the permeable covering in a generic manner. It is used for comparison and selection purposes.
@@ -53,7 +60,7 @@
 		[ApexResource(312)]
 		public Nullable<double> FrameDepth
 		{
-			get { return frameDepth; }
+			get { return JoinOptional(hasFrameDepth, frameDepth); }
 		}
 
 		/// <summary>
@@ -62,7 +69,7 @@
 		[ApexResource(313)]
 		public Nullable<double> FrameThickness
 		{
-			get { return frameThickness; }
+			get { return JoinOptional(hasFrameThickness, frameThickness); }
 		}
 
 		/// <summary>
@@ -78,19 +85,50 @@
 		{
 			// Must only call up to base, not parent class, as attributes transcendence
 			base.AssignAttributes(parent, context, false);
-			// Attributes 4 and 5 are enums, and 6 and 7 are optional lengths that stay null when
-			// unset.
+			// Attributes 4 and 5 are enums, and 6 and 7 are optional lengths. An unset length
+			// clears its presence flag, so that its property reads as null.
 			this.operationType = GetEnum<IfcPermeableCoveringOperationEnum>(4);
 			this.panelPosition = GetEnum<IfcWindowPanelPositionEnum>(5);
-			this.frameDepth = GetOptionalDouble(6);
-			this.frameThickness = GetOptionalDouble(7);
+			this.hasFrameDepth = SplitOptional(GetOptionalDouble(6), out this.frameDepth);
+			this.hasFrameThickness = SplitOptional(GetOptionalDouble(7), out this.frameThickness);
 
 			// Non attribute children
 			if (compress)
 				CompressSubNodes();
 		}
 
+		/// <summary>
+		/// Builds the nullable length that callers and the archive see from its stored parts.
+		/// </summary>
+		private static Nullable<double> JoinOptional(bool isSet, double value)
+		{
+			if (isSet)
+				return value;
+			return null;
+		}
+
+		/// <summary>
+		/// Splits a nullable length into its stored parts. Returns the presence flag; the value
+		/// is zero when the length is unset.
+		/// </summary>
+		private static bool SplitOptional(Nullable<double> optional, out double value)
+		{
+			value = optional.GetValueOrDefault();
+			return optional.HasValue;
+		}
+
 		#region Serialization
+
+		/// <summary>
+		/// Passes a length through the archive as a nullable double, which is its archive form,
+		/// and stores the result back into its parts.
+		/// </summary>
+		private static void SerializeOptional(Archive ar, ref bool isSet, ref double value)
+		{
+			Nullable<double> optional = JoinOptional(isSet, value);
+			ar.SerializeExFloat(ref optional);
+			isSet = SplitOptional(optional, out value);
+		}
 
 		public override void Serialize(Archive ar)
 		{
@@ -99,8 +137,8 @@
 			base.Serialize(ar);
 			ar.Serialize(ref operationType);
 			ar.Serialize(ref panelPosition);
-			ar.SerializeExFloat(ref frameDepth);
-			ar.SerializeExFloat(ref frameThickness);
+			SerializeOptional(ar, ref hasFrameDepth, ref frameDepth);
+			SerializeOptional(ar, ref hasFrameThickness, ref frameThickness);
 		}
 		#endregion
 	}
